The join pieces between road lines are never cleaned up with their lines. When an old line scrolls below the view, the line goes but its three join quads stay in the scene and in memory until a full clear, so a long run keeps piling up quads. Undoing the last line also assumes its quads are the three newest, which is wrong once a line has been lost or replaced in between. A line's join quads should be destroyed whenever that line leaves the road: scrolled off, undone, replaced or lost.

Each time two lines are joined, makeTriangle builds three quads: the road surface between the previous line's pivots and the new line's bottom corners, and one pavement strip on each side. createTriangle appends each quad to a single flat list, triangles. Nothing records which join a quad belongs to. The only way the class knows which quads to free is the order of that list.

That order is used in exactly one place. removeLastLine checks isSticked on the line it takes off and, if it is sticked, destroys the last three entries of triangles. The comment above that loop admits the assumption: it relies on quads being appended in the same order as lines. checkRemove drops lines[0] once its trackEnd is more than removeDelta below bottomRight. It clears and destroys the line but leaves the triangles list alone. replaceCurrentLine and handleLineLost take lines out of the list without touching any quads either. Outside clear and removeLastLine, nothing ever frees a quad.

The practical result is a leak tied to the main loop. Every line that gets stuck adds three quads. checkRemove keeps the line count bounded, but the quad count only grows until the game calls clear, which the environment does before it reinitialises. For example, with bottomRight at y = 10, a first line whose trackEnd is at y = 6 is dropped because 6 < 7. If that line owned a join, its three quads stay behind below the view and stay in triangles. After a hundred stuck lines there are three hundred quads alive, even though only a handful of lines remain.

The ordering assumption in removeLastLine also fails in a case the code allows. Take lines L0, L1 and L2, where L1 and L2 are both sticked with three quads each, so triangles holds six entries with L2's last. If handleLineLost removes L2, its quads stay in place. A later removeLastLine then takes L1, sees that it is sticked, and destroys the three newest quads, which are L2's. L1's own quads remain drawn next to a line that no longer exists. The flat list cannot tell these apart.

So the real gap is that ownership is missing. I want each join's quads recorded against one line, so that whichever path removes the line can free exactly those quads. The natural owner is the newer line of the join, the currentLine argument of makeTriangle. It is the line that removeLastLine takes back. The existing comment in addStaticLine already says the quads made there belong to the line just added. The first line from init never gets a join, and a line started ACTIVE by startNewLine gets none until stickActiveLine, so both simply own nothing.

I keep triangles exactly as it is, as the flat list of every live quad, because clear iterates it and a subclass may probably read it. Beside it I add a Dictionary from Line to a list of the quads that line's join created. The dictionary is created in init next to the two lists and emptied in clear next to triangles. System.Collections.Generic is already imported, so no new import is needed. createTriangle returns the GameObject it made instead of void. That is a compatible change for any caller that ignores the result. makeTriangle collects its three quads into the owner's entry.

If the owner already has an entry, makeTriangle appends to it instead of replacing it. Normally a line is joined once, but if stickActiveLine ever ran twice on the same line, replacing the entry would strand the first three quads. Appending means every quad the line caused is freed with it, which is what the old fixed count of three only approximated.

One protected helper does the freeing. It looks the line up, removes each owned quad from triangles, destroys it, and drops the entry. A line with no entry is a no-op, which replaces the isSticked test. The old test could even misfire: a sticked line that never got a join, such as the init line, would have consumed three quads that were not its own. I check for null with a plain reference comparison, (object)line == null, rather than Unity's overloaded ==. A line that has already been handed to Destroy compares equal to null under Unity's operator, yet it is still a valid dictionary key. Its hash and equality come from the instance id. The helper should still find its quads.

The helper is called from four places. removeLastLine calls it in place of the index-based loop, before clear and Destroy on the line. checkRemove calls it on lines[0] before clearing and destroying that line, so a scrolled-off line takes its join quads with it. replaceCurrentLine calls it on the line being replaced. handleLineLost calls it right after taking the lost line out of the list. The environment calls handleLineLost with a line it is clearing, so that line is probably gone from the scene, and any quads it owned would otherwise float on unattached until the next clear. The value handleLineLost returns and its effect on currentLine and prevLine stay exactly as they are.

There is one visible side effect worth stating. When lines[0] is dropped, the quads of the join between lines[0] and lines[1] belong to lines[1], so they stay until lines[1] is dropped in turn. They sit at lines[0]'s top end, which is already below the view minus removeDelta, so nothing on screen changes. Each quad is destroyed one line later than it could be, but never leaked. I prefer this to splitting ownership across both lines of a join, which would make removeLastLine's undo harder to reason about.

I considered keeping the flat list and trimming quads from its front in checkRemove, the mirror of what removeLastLine does at the back. That only works if no line is ever removed from the middle. handleLineLost and replaceCurrentLine both break that, and the trim would need the same isSticked guessing. Tracking ownership removes every positional assumption at once. The cost is one dictionary entry per joined line, and checkRemove already keeps the number of lines small.

Several comments become false and need rewording. These are the class summary about where the quads live, the addStaticLine note that removeLastLine takes back the three quads made there, the removeLastLine comment about deferred Destroy and quads being the newest ones, the replaceCurrentLine and handleLineLost comments that now also cover quads, the makeTriangle summary, and the checkRemove note, which should say the dropped line's quads go with it. The rule of at most one line per call and the removeDelta threshold stay as they are.

A test should build a road with init, one addStaticLine and a few startNewLine and stickActiveLine rounds, then push the camera so that checkRemove drops lines. The triangles count should fall by three each time a joined line is dropped and stay level when the init line goes. A second case should lose the newest sticked line with handleLineLost, then call removeLastLine. No quads should remain for either line, and the quads of the earlier joins should all still be present. clear followed by init should leave both the list and the ownership map empty.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Holds the road pieces in build order: currentLine is the newest, prevLine the one before it.
-/// Each join between two sticked lines owns three quads in triangles.
+/// Each join between two sticked lines makes three quads. They are kept in triangles and recorded
+/// against the newer line of the join, so they are destroyed whenever that line leaves the road.
 /// </summary>
 public class Lines : MonoBehaviour
 {
 	protected List<Line> lines;
 	protected List<GameObject> triangles;
+	// The quads each join created, keyed by the newer line of that join. Every quad listed here is
+	// also in triangles.
+	protected Dictionary<Line, List<GameObject>> lineTriangles;
 
 	protected Line currentLine;
 	protected Line prevLine;
@@ -32,6 +36,7 @@
 	{
 		lines = new List<Line> ();
 		triangles = new List <GameObject>();
+		lineTriangles = new Dictionary<Line, List<GameObject>>();
 
 		environment = env;
 
@@ -73,8 +78,8 @@
 		lines.Add (line);
 		prevLine = currentLine;
 		currentLine = line;
-	// The line is sticked before makeTriangle, so removeLastLine will later take back the three
-	// quads made here.
+	// The line is sticked before makeTriangle. The three quads made here are recorded against it,
+	// so they go away with it in removeLastLine, checkRemove, replaceCurrentLine or handleLineLost.
 	currentLine.setState(LineState.STICKED);
 		makeTriangle (prevLine, currentLine);
 	}
@@ -86,20 +91,13 @@
 	{
 		Line line = lines[lines.Count - 1];
 		lines.Remove (line);
+
+		// The quads are looked up by owner, so it does not matter whether they are the newest
+		// ones: a line lost or replaced in between cannot make this take pieces of another join.
+		// A line that never got a join owns none.
+		removeLineTriangles (line);
 		line.clear ();
 		Destroy(line.gameObject);
-
-		// Destroy is deferred to the end of the frame, so isSticked can still be read here. The
-		// three quads removed are the newest ones, which relies on quads being appended in the
-		// same order as lines.
-		if (line.isSticked ()) {
-			//makeTriangle made three pieces for it
-			for (int i = 0; i < 3; i++) {
-				GameObject triangle = triangles[triangles.Count - 1];
-				triangles.Remove(triangle);
-				Destroy(triangle);
-			}
-		}
 
 		currentLine = lines [lines.Count - 1];
 	}
@@ -109,11 +107,13 @@
 		Line line = getNewLine (pos, len, 0);
 		line.setRotation (180);
 		// Keeps the list position of the replaced line. prevLine follows along only when it was
-		// the same object, which is the single-line case.
+		// the same object, which is the single-line case. Any quads the replaced line owned are
+		// destroyed with it; the new line has no join yet.
 		lines[lines.IndexOf (currentLine)] = line;
 		if (prevLine == currentLine) {
 			prevLine = line;
 		}
+		removeLineTriangles (currentLine);
 		currentLine.clear ();
 		Destroy (currentLine.gameObject);
 		currentLine = line;
@@ -170,11 +170,12 @@
 
 	/// <summary>
 	/// Returns null and sets prevLine to null once the list is empty. With one line left, prevLine
-	/// equals currentLine.
+	/// equals currentLine. The quads of the lost line's join are destroyed as well.
 	/// </summary>
 	public Line handleLineLost(Line line)
 	{
 		lines.Remove (line);
+		removeLineTriangles (line);
 		currentLine = null;
 		if (lines.Count > 0) {
 			currentLine = lines[lines.Count - 1];
@@ -202,6 +203,9 @@
 			}
 			triangles.Clear();
 		}
+		if (lineTriangles != null) {
+			lineTriangles.Clear();
+		}
 	}
 
 	public bool hasActiveLine()
@@ -235,7 +239,8 @@
 	/// <summary>
 	/// Makes three quads per join: the road surface between the pivots and the new bottom corners,
 	/// then a left and a right pavement strip. Each quad is offset by minus the previous line's
-	/// width.
+	/// width. The quads are recorded against currentLine, the newer line of the join, and are
+	/// added to what it already owns if it was joined before.
 	/// </summary>
 	protected void makeTriangle (Line prevLine, Line currentLine)
 	{
@@ -243,14 +248,19 @@
 		Vector3 rightBottomCur = currentLine.getRightBottom ();
 		float leftAngle = Vector3.Distance (prevLine.leftRotate.position, leftBottomCur);
 		float rightAngle = Vector3.Distance (prevLine.rightRotate.position, rightBottomCur);
+		List<GameObject> owned;
+		if (!lineTriangles.TryGetValue (currentLine, out owned)) {
+			owned = new List<GameObject> ();
+			lineTriangles.Add (currentLine, owned);
+		}
 		Vector3 zQuad = prevLine.getWidth ();
-		createTriangle (trianglePrefab, prevLine.leftRotate.position - zQuad, prevLine.rightRotate.position - zQuad,
-		                rightBottomCur - zQuad, leftBottomCur - zQuad, transform);
+		owned.Add (createTriangle (trianglePrefab, prevLine.leftRotate.position - zQuad, prevLine.rightRotate.position - zQuad,
+		                           rightBottomCur - zQuad, leftBottomCur - zQuad, transform));
 		zQuad = prevLine.getPayvmentWidth();
-		createTriangle (payvmentPrefab, prevLine.leftRotate.position - zQuad, prevLine.leftPavmentTop.position - zQuad,
-		                currentLine.leftPavmentBottom.position - zQuad, leftBottomCur - zQuad, transform);
-		createTriangle (payvmentPrefab, prevLine.rightPavmentTop.position - zQuad, prevLine.rightRotate.position - zQuad,
-		                rightBottomCur - zQuad, currentLine.rightPavmentBottom.position - zQuad, transform);
+		owned.Add (createTriangle (payvmentPrefab, prevLine.leftRotate.position - zQuad, prevLine.leftPavmentTop.position - zQuad,
+		                           currentLine.leftPavmentBottom.position - zQuad, leftBottomCur - zQuad, transform));
+		owned.Add (createTriangle (payvmentPrefab, prevLine.rightPavmentTop.position - zQuad, prevLine.rightRotate.position - zQuad,
+		                           rightBottomCur - zQuad, currentLine.rightPavmentBottom.position - zQuad, transform));
 	}
 
 	public Line getPrevLine ()
@@ -258,13 +268,35 @@
 		return prevLine;
 	}
 
-	protected void createTriangle (GameObject prefab, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, Transform par)
+	protected GameObject createTriangle (GameObject prefab, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, Transform par)
 	{
 		GameObject triangle = (GameObject)Instantiate (prefab, Vector3.zero, Quaternion.identity);
 		Triangle tr = triangle.GetComponent<Triangle> ();
 		tr.init (v1, v2, v3, v4);
 		triangle.transform.parent = par;
 		triangles.Add (triangle);
+		return triangle;
+	}
+
+	/// <summary>
+	/// Destroys the quads that this line's join created and forgets them. A line that never got a
+	/// join (the first line, or a line still ACTIVE) owns nothing, so nothing happens. The check
+	/// for null compares the reference only, so a line already handed to Destroy is still found.
+	/// </summary>
+	protected void removeLineTriangles (Line line)
+	{
+		if (lineTriangles == null || (object)line == null) {
+			return;
+		}
+		List<GameObject> owned;
+		if (!lineTriangles.TryGetValue (line, out owned)) {
+			return;
+		}
+		for (int i = 0; i < owned.Count; i++) {
+			triangles.Remove (owned[i]);
+			Destroy (owned[i]);
+		}
+		lineTriangles.Remove (line);
 	}
 
 	protected Line getNewLine(Vector3 pos, float len, float zang)
@@ -286,10 +318,13 @@
 	{
 		if (lines != null && lines.Count > 0 && removingLineActive) {
 			// Drops at most one old line per call, once its end is removeDelta below the view. For
-			// example, with bottom y = 10, it drops when trackEnd.y < 7.
+			// example, with bottom y = 10, it drops when trackEnd.y < 7. The quads of the dropped
+			// line's own join go with it; the join to the next line belongs to that next line.
 			if (lines[0].trackEnd.position.y < bottomRight.position.y - removeDelta) {
-				lines[0].clear();
-				Destroy(lines[0].gameObject);
+				Line oldLine = lines[0];
+				removeLineTriangles (oldLine);
+				oldLine.clear();
+				Destroy(oldLine.gameObject);
 				lines.RemoveAt(0);
 			}
 		}
